The category editor in the asset budget screens keeps going when a database lookup fails. If an existing category cannot be loaded, the edit window still opens on an empty or partial record. On save, a failed funding formula lookup is ignored. A failed duplicate-name lookup is treated as "no duplicate", so the category is added or updated without its name ever being checked.

Any failed lookup should stop the flow and return the failed result to the caller. The save path is also split into two nearly identical add and edit copies of the same check, and it should share one path.

Today `InitView` sets `m_IsAdd = false` for any category key above 1 and assigns the result of `objCategory.LoadByKey()` to `objResult`. It then adds the result of `OpenModalWindow` to it without looking at it. The comment above the load says this in plain words: the window opens whatever the load returned. A load that fails still puts the edit page in front of the user, bound to a component that may hold nothing or half a record. If the user then presses OK, `OnSaveCategory` would try to update it.

`OnSaveCategory` has the same blind spot in two places. First, when the handler display name is not blank it calls `objCategory.FundingFormula.LoadByID()` and discards whatever that returns. Second, in both add and edit mode it creates a throw-away `AssetBudgetCategory` component, sets the name, definition key and year, and calls `LoadByID()` on it. It marks a duplicate only when the result is `IsSuccess && !IsNoDataFound`. It never asks what happens when the result is not a success at all. In that case `IsOKToSave` stays `true` and `Add()` or `Update()` runs anyway. The failed lookup result is merely combined with the write result. So a database problem during the uniqueness check leads to a write that was never checked. The window then stays open only because the combined result is not a success.

The add and edit branches are also almost line-for-line copies. Each creates the lookup component, copies the name, sets the definition key and the year, loads, and sets the same `"DuplicateName"` message on `"EBName"`. They differ in two ways only. Add mode scopes the lookup with `m_BudgetKey`, while edit mode uses the definition key already loaded on the category. Edit mode also requires the match to have a different `AssetBudgetCategoryKey`, so that keeping the same name passes. Fixing the failure handling twice in two copies invites them to drift further. I want one lookup and one decision, followed by a small branch that only chooses between `Add()` and `Update()`.

My plan is to move the duplicate lookup into a protected helper. It takes the category, the definition key to scope by, and an out flag for "duplicate found", and it returns the lookup result untouched. Inside, the duplicate condition stays exactly as the two branches wrote it. For add mode I write the key comparison as `m_IsAdd ||`, because a new record has no key to compare with. The caller picks the definition key with the same rule the two branches used: `m_BudgetKey` when adding, `objCategory.AssetBudgetDefinition.AssetBudgetDefinitionKey` when editing. If `NewComponent` returns null, the helper returns `Result.Success` with no duplicate. That matches the present code, which in that case simply skips the check and saves.

The caller then decides three things. If the lookup did not succeed, `IsOKToSave` becomes false and the failed result is what the method returns. If it succeeded and found a duplicate, the existing validation message is set just as before. Otherwise the add branch sets the definition key and calls `Add()`, and the edit branch calls `Update()`. Each is combined with the lookup result as today. The closing test `IsOKToSave && objResult.IsSuccess` before `CloseModalView()` needs no change.

The funding formula resolution gets its own small protected helper too. It keeps the present logic: a blank display name clears the formula, otherwise it queries by ID. The difference is that it returns a result, `Result.Success` after the clear or whatever `LoadByID()` yields, and `OnSaveCategory` only goes on to `ValidatePageControls()` when that result is a success. I expect the formula's `LoadByID` to return a `Result` like the category's does, since the same component family's `Load()` is assigned to a `Result` in `AddEventHandler`. That still has to be checked when it builds. A name that simply matches nothing is probably reported the way the category lookup reports it, as a success carrying `IsNoDataFound`. In that case it passes through as it does now, and its result is then replaced by the duplicate lookup's result. I am deliberately not turning "formula not found" into a validation error. That would need a control ID on the page to attach the message to, and it is a separate decision from not ignoring real failures.

I considered leaving the two branches in place and adding an `!objResult.IsSuccess` test to each. That would fix the write-after-failure but keep the duplication that caused the gap in the first place. I also considered running `ValidatePageControls()` before the formula lookup. But the present order resolves the formula first, presumably so that validation sees the loaded or cleared formula, and I keep that order.

For `InitView` I gate only the `OpenModalWindow` call on `objResult.IsSuccess`. The assignments to `m_BudgetKey`, `m_ViewYear` and `m_CategoryKey` still run, so the state written by `SaveStateSettings` stays consistent with the last call. Add mode never assigns a failure to `objResult` before that point, so the window always opens there as before. I rewrite the comment at the load, which would otherwise be false, and I describe the new contract in remarks on both public methods.

Take an example in edit mode. `InitView(7, 2024, 5)` is called and `LoadByKey()` fails. Today the result is the failure combined with the open-window result, and the page is shown. Afterwards the page is not shown and the caller gets the failure alone. With `InitView(7, 2024, 1)`, add mode, nothing changes: the year is set, `m_IsAdd` is true and the window opens. The existing expectation that the view is `EditAssetBudgetCategory.aspx` still holds on that path.

A second example is a save in edit mode with the name unchanged. The lookup finds the record itself, so the keys are equal and there is no duplicate. `Update()` runs, and on success the window closes, the same as today. If the same lookup instead returns a failure, today `Update()` still runs. Afterwards `Update()` is not called, `IsOKToSave` is false, and the window stays open with the failure returned. In add mode, a lookup that finds any record with that name still sets the `"DuplicateName"` message and writes nothing, exactly as now.

A caller will notice three things. `InitView` can now return a failure without having opened the window. `OnSaveCategory` can return a funding formula failure without having run validation or the duplicate check. And a duplicate lookup failure no longer comes back combined with an `Add` or `Update` result, because no write happens. The results for successful paths and for found duplicates are unchanged.

Tests should pin down the following. A failing category lookup in edit mode must not call `Update()`, and the same holds for `Add()` in add mode. A duplicate in add mode is flagged regardless of key. In edit mode, a match with the same key is not flagged and one with a different key is. A blank formula name clears the formula and proceeds. A failing `InitView` load leaves no modal view open, while add mode still opens `EditAssetBudgetCategory.aspx`.

`GetEventHandler` and `AddEventHandler` already return their child-applet and load results, and the state save, retrieve and cleanup methods are not involved in this flow, so I leave them alone.

@@ -239,6 +239,10 @@
         /// <returns>
         /// A <see cref="Welririx.Core.Result"/> object.
         /// </returns>
+        /// <remarks>
+        /// When an existing category cannot be loaded the failed result is
+        /// returned and the edit window is not opened.
+        /// </remarks>
         public Result InitView(int BudgetKey, int ViewYear, int CatKey)
 	    {
             // Get the Component under the ID AssetBudgetCategory..
@@ -260,8 +264,8 @@
 
                     // Seach by the Catagory key and load.
                     objCategory.AssetBudgetCategoryKey = CatKey;
-                    // The load result is kept, and the OpenModalWindow result is added to it
-                    // below; the window opens whatever the load returned.
+                    // The load result is kept; the window below opens only when the
+                    // load succeeded, and its result is added to the load result.
                     objResult = objCategory.LoadByKey();
                 }
                 else
@@ -283,10 +287,14 @@
                 // In add mode CatKey is stored as passed, so it is 1 or less here.
                 m_CategoryKey = CatKey;
 
-                // Modal view on the EditAssetBudgetCategory.aspx
-                objResult += OpenModalWindow(this.PagePath + "/BudgetAnalysis/EditAssetBudgetCategory.aspx"
-                    , 650, 386
-		            , LoadLocalString("BudgetCategory", "BudgetCategory"));
+                // Modal view on the EditAssetBudgetCategory.aspx, opened only when
+                // the category could be loaded (always in add mode).
+                if (objResult.IsSuccess)
+                {
+                    objResult += OpenModalWindow(this.PagePath + "/BudgetAnalysis/EditAssetBudgetCategory.aspx"
+                        , 650, 386
+                        , LoadLocalString("BudgetCategory", "BudgetCategory"));
+                } // if ( objResult.IsSuccess )
 
             } // if ( objCategory != null )
 
@@ -297,8 +305,43 @@
 
 
         /// <summary>
+        /// Resolves the funding formula named on the page.
+        /// </summary>
+        /// <param name="objCategory">The category being edited.</param>
+        /// <returns>
+        /// <c>Result.Success</c> when the name is blank and the formula was
+        /// cleared, otherwise the result of the lookup by name.
+        /// </returns>
+        protected Result ResolveFundingFormula(IAssetBudgetCategory objCategory)
+        {
+            // initialize the result.
+            Result objResult = Result.Success;
+
+            // If the Event Handler name is spaces, empty the Funding Formula.
+            if (objCategory.FundingFormula.HandlerDisplayName.Trim() == "")
+            {
+                objCategory.FundingFormula.Clear();
+            }
+            else
+            {
+                // Event Handle name is not blank, Query the DB.
+                objResult = objCategory.FundingFormula.LoadByID();
+            }
+
+            // Return the result.
+            return objResult;
+
+        }  // protected Result ResolveFundingFormula(IAssetBudgetCategory objCategory)
+
+
+        /// <summary>
         /// Called when the OK button clicked
         /// </summary>
+        /// <remarks>
+        /// The record is written only when the funding formula lookup and the
+        /// duplicate name lookup both succeed; otherwise the failed lookup
+        /// result is returned and the window stays open.
+        /// </remarks>
         /// <returns>
         /// A <see cref="Welririx.Core.Result"/> object.
         /// </returns>
@@ -320,132 +363,67 @@
             // Proceed Only when the objCategory is not null.
             if (objCategory != null)
             {
-                // If the Event Handler name is not spaces, then
-                // try to query the data base
-                if (objCategory.FundingFormula.HandlerDisplayName.Trim() == "")
+                // Resolve the funding formula named on the page.
+                objResult = ResolveFundingFormula(objCategory);
+
+                // Validate all the controls before saving; a failed funding
+                // formula lookup stops the save here.
+                if (objResult.IsSuccess && this.ValidatePageControls() == true)
                 {
-                    // Event Handler name is Spaces, Empty the Funding Formula
-                    objCategory.FundingFormula.Clear();
-                }
-                else
-                {
-                    // Event Handle name is not blank, Query the DB
-                    objCategory.FundingFormula.LoadByID();
-                }
-
-
-                // Validate all the controls before saving.
-                if (this.ValidatePageControls() == true)
-                {
-                    // Add the new category record.
-                    if (m_IsAdd)
+                    // The budget definition the name must be unique in: the one this
+                    // applet was opened for in add mode, the one already loaded on the
+                    // category in edit mode.
+                    int budgetKey = m_IsAdd
+                        ? m_BudgetKey
+                        : objCategory.AssetBudgetDefinition.AssetBudgetDefinitionKey;
+
+                    // Look for another category with the same name.
+                    bool isDuplicate = false;
+                    objResult = CheckDuplicateName(objCategory, budgetKey, out isDuplicate);
+
+                    if (!objResult.IsSuccess)
                     {
-                        // Create a new Budget Category component.
-                        IAssetBudgetCategory objCategoryLoad =
-                            (IAssetBudgetCategory)this.NewComponent(
-                            "Welririx.AssetManagement.AssetAnalysis.AssetBudgetCategory");
-
-                        // Proceed only when the Budget component is not null.
-                        if (objCategoryLoad != null)
-                        {
-                            // Check for duplicate name 
-                            objCategoryLoad.Name = objCategory.Name;
-
-                            // Set the Asset Budget Definition and Year.
-                            objCategoryLoad.AssetBudgetDefinition.AssetBudgetDefinitionKey = m_BudgetKey;
-                            // The name lookup is scoped to this budget definition and year. In add
-                            // mode any match counts as a duplicate, because the new record has no
-                            // key to compare against.
-                            objCategoryLoad.BudgetYear = objCategory.BudgetYear;
-
-                            // Attempt to load the Budget Category.
-                            objResult = objCategoryLoad.LoadByID();
-
-                            // If any other record was retrieved other than the current 
-                            if (objResult.IsSuccess && !objResult.IsNoDataFound)
-                            {
-                                // duplicate Budget Category Found
-                                IsOKToSave = false;
-
-                                // Set the validation error stating the category already exists.
-                                string errorMessage = "DuplicateName";
-                                // The message is attached to the EBName control, and the resource
-                                // key doubles as the fallback text.
-                                SetValidationMessage("EBName",
-                                    LoadLocalString(errorMessage, errorMessage));
-
-                            } // end of if ( objResult.IsSuccess && !objResult.IsNoDataFound )
-                        }  // if ( objCategoryLoad != null ).
-
-
-                        // objResult still holds the LoadByID result, or Success if no lookup
-                        // component was created, and the Add result is combined with it.
-                        if (IsOKToSave)
+                        // The lookup failed, so uniqueness is unknown; do not write.
+                        IsOKToSave = false;
+                    }
+                    else if (isDuplicate)
+                    {
+                        // duplicate Budget Category Found
+                        IsOKToSave = false;
+
+                        // Set the validation error stating the category already exists.
+                        string errorMessage = "DuplicateName";
+                        // The message is attached to the EBName control, and the resource
+                        // key doubles as the fallback text; the modal stays open because
+                        // IsOKToSave is false.
+                        SetValidationMessage("EBName",
+                            LoadLocalString(errorMessage, errorMessage));
+
+                    } // else if ( isDuplicate )
+
+
+                    // objResult holds the successful lookup result here, or Success if no
+                    // lookup component was created, and the Add or Update result is
+                    // combined with it.
+                    if (IsOKToSave)
+                    {
+                        // Add the new category record.
+                        if (m_IsAdd)
                         {
                             // Set the Asset Budget Definition and Year.
                             objCategory.AssetBudgetDefinition.AssetBudgetDefinitionKey = m_BudgetKey;
 
                             // Now Create a new Category record.
                             objResult = objResult + objCategory.Add();
-
-                        }  // IsOKToSave
-
-                    }
-                    // Edit Mode.
-                    else
-                    {
-                        // Create a new Category component and load.
-                        IAssetBudgetCategory objCategoryLoad =
-                            (IAssetBudgetCategory)this.NewComponent(
-                            "Welririx.AssetManagement.AssetAnalysis.AssetBudgetCategory");
-
-                        // Proceed only when the Budget component is not null.
-                        if (objCategoryLoad != null)
-                        {
-                            // Check for duplicate name 
-                            objCategoryLoad.Name = objCategory.Name;
-
-                            // Set the Asset Budget Definition and Year.
-                            objCategoryLoad.AssetBudgetDefinition.AssetBudgetDefinitionKey =
-                                objCategory.AssetBudgetDefinition.AssetBudgetDefinitionKey;
-                            // Edit mode takes the definition key already loaded on the category,
-                            // not m_BudgetKey. A match counts as a duplicate only when its key
-                            // differs from the record being edited, so keeping the same name
-                            // passes.
-                            objCategoryLoad.BudgetYear = objCategory.BudgetYear;
-
-                            // Attempt to load the Budget.
-                            objResult = objCategoryLoad.LoadByID();
-
-                            // If any other record was retrieved other than the current 
-                            if (objResult.IsSuccess && !objResult.IsNoDataFound
-                                && objCategoryLoad.AssetBudgetCategoryKey !=
-                                            objCategory.AssetBudgetCategoryKey)
-                            {
-                                // duplicate Budget Category Found
-                                IsOKToSave = false;
-
-                                // Set the validation error stating the category already exists.
-                                string errorMessage = "DuplicateName";
-                                // Same message as add mode, attached to EBName, so the modal stays
-                                // open because IsOKToSave is false.
-                                SetValidationMessage("EBName",
-                                    LoadLocalString(errorMessage, errorMessage));
-
-                            } // end of if ( objResult.IsSuccess && !objResult.IsNoDataFound )
-                        }  // if ( objCategoryLoad != null ).
-
-
-                        // Update is combined with the LoadByID result in the same way as Add.
-                        if (IsOKToSave)
+                        }
+                        // Edit Mode.
+                        else
                         {
                             // Update the budget category component.
                             objResult += objCategory.Update();
-
-                        }  // if ( IsOKToSave )
-
-
-                    } // else of if ( m_IsAdd)	
+                        } // else of if ( m_IsAdd )
+
+                    }  // if ( IsOKToSave )
 
                    
 
@@ -467,6 +445,61 @@
             return objResult;
 
         }  // public Result OnSaveCategory()
+
+
+        /// <summary>
+        /// Looks for another category with the same name in the given budget
+        /// definition and the category's year.
+        /// </summary>
+        /// <param name="objCategory">The category being saved.</param>
+        /// <param name="budgetKey">The budget definition the name must be unique in.</param>
+        /// <param name="isDuplicate">
+        /// Set to <b>true</b> when another category with the same name exists.
+        /// </param>
+        /// <returns>
+        /// The result of the lookup, or <c>Result.Success</c> when no lookup
+        /// component could be created.
+        /// </returns>
+        protected Result CheckDuplicateName(IAssetBudgetCategory objCategory
+            , int budgetKey, out bool isDuplicate)
+        {
+            // initialize the result.
+            Result objResult = Result.Success;
+
+            // No duplicate until one is found.
+            isDuplicate = false;
+
+            // Create a new Budget Category component for the lookup.
+            IAssetBudgetCategory objCategoryLoad =
+                (IAssetBudgetCategory)this.NewComponent(
+                "Welririx.AssetManagement.AssetAnalysis.AssetBudgetCategory");
+
+            // Proceed only when the Budget component is not null.
+            if (objCategoryLoad != null)
+            {
+                // Check for duplicate name within the definition and year.
+                objCategoryLoad.Name = objCategory.Name;
+                objCategoryLoad.AssetBudgetDefinition.AssetBudgetDefinitionKey = budgetKey;
+                objCategoryLoad.BudgetYear = objCategory.BudgetYear;
+
+                // Attempt to load the Budget Category.
+                objResult = objCategoryLoad.LoadByID();
+
+                // In add mode any match is a duplicate, because the new record has no
+                // key to compare against; in edit mode only a match with a different
+                // key counts, so keeping the same name passes.
+                if (objResult.IsSuccess && !objResult.IsNoDataFound
+                    && (m_IsAdd || objCategoryLoad.AssetBudgetCategoryKey !=
+                                    objCategory.AssetBudgetCategoryKey))
+                {
+                    isDuplicate = true;
+                }
+            }  // if ( objCategoryLoad != null ).
+
+            // Return the result.
+            return objResult;
+
+        }  // protected Result CheckDuplicateName(...)
 
 
         /// <summary>
